The transforms that place a marking file, or a group inside one, on the display never include the system offset. A caller that needs the final on-screen position has to fetch the system offset transform separately and combine the two in the right order itself. Let callers ask for the system offset to be part of the file or group transform, applied after everything else. It should have no effect when the parameters do not enable the system offset, and a missing file or group should still give the identity. Callers that do not ask must get exactly what they get today.

Both CreateTransform overloads build a TransformGroup and stop after the file step. The group overload puts the group step first and then the file step, and the file overload has the file step alone. Neither looks at the system offset, so the result describes where the geometry sits before that last correction. The header comment says as much: the system offset chain is built separately, and only when the parameters enable it.

That split is fine for code that keeps the two transforms on different layers, and both MarkingDataGeometry and TrackerGeometry do fetch the system offset transform through its own method. It is awkward for anything that wants one transform giving the final position, such as measuring bounds or placing a marker. Such a caller has to build another group and know that the system offset goes last. This class already owns the ordering of every other step, so that knowledge belongs here too.

I want an optional boolean, includesSysOffset, on both overloads, defaulting to false. The obvious alternative is a setting on the constructor, but one instance serves both kinds of request, and a setting there would silently change every transform it makes while the separate system offset method stayed available. A per-call choice keeps the decision next to the use. Existing calls with one or two arguments still compile, and the second argument of the group overload cannot be mistaken for the new flag because an ObjectGroup does not convert to bool.

The order matters because a TransformGroup applies its children in list order. Take X mirrored about an axis position of 100, no device offsets, and a system offset that is purely a move of 5 in X. A file point at X = 120 goes to 80 through the file step, and today the transform returns 80. With the flag set, the system move follows and gives 85. Had the system step gone first, the point would move to 125 and then mirror to 75, which is wrong. So the system step has to be appended after the file step in both overloads, and with no flag the answer stays 80.

The flag is a request, not an override of the parameters. AddSysTransform refuses to run when the system offset is disabled, so calling it on the flag alone would turn a harmless request into an exception. I put the combined condition in one small private helper, used by both overloads, so that the two cannot drift apart. With the offset disabled, the same point at 120 gives 80 whether or not the flag is set, which lets a caller pass true without first inspecting the parameters.

A null file, or a null group in the second overload, keeps returning Transform.Identity even when the system offset is requested. There is nothing to place in that case, and returning only the system offset would blur what the method promises. The comments beside those checks need to say this, and the one that speaks of either argument has to name the file and the group now that a third argument exists. The helper runs before Freeze, so the returned group is still frozen as a whole.

The one real misuse I can foresee is applying the offset twice: asking for it here and then also wrapping the geometry in the result of CreateSysOffsetTransform. In the example that would put the point at 90 instead of 85. The parameter documentation should warn about this directly. The header comment also has to change, since the system offset steps will no longer always be a separate chain.

Tests should compare the flagged result with applying the plain transform and then the system offset transform to the same point, for both overloads, using a mirrored axis so that a wrong order shows up. They should also pin that the default matches an explicit false, that the flag changes nothing when the parameters disable the offset, that null inputs give the identity with the flag set, and that the returned transform is frozen.

@@ -5,8 +5,9 @@
  * private Add helpers. A TransformGroup applies its children in list order, so when a group step
  * is present it is added before the file step: the group is rotated and moved first, then
  * mirrored, rotated and moved by the device offsets. Scale and rotate steps pivot about the axis
- * display position, while translate steps do not. The system offset chain is built separately, and
- * only when the parameters enable it.
+ * display position, while translate steps do not. The system offset steps are used only when the
+ * parameters enable them. By default they form a separate chain, and a caller can ask for them to
+ * be appended after the file step instead.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -76,11 +77,16 @@
         /// <see cref="MarkingFile"/> 用の Transform を生成します。
         /// </summary>
         /// <param name="markingFile">Transform を作成する <see cref="MarkingFile"/>。</param>
+        /// <param name="includesSysOffset">
+        /// システムオフセットを最後に適用する場合は true。
+        /// true の場合、<see cref="CreateSysOffsetTransform"/> の結果を重ねて適用しないでください。
+        /// </param>
         /// <returns>変換用の Transform。</returns>
-        internal Transform CreateTransform(MarkingFile markingFile)
+        internal Transform CreateTransform(MarkingFile markingFile, bool includesSysOffset = false)
         {
             // A null file gives the identity transform rather than an exception, so callers can
-            // apply the result without checking it.
+            // apply the result without checking it. This holds even if the system offset is
+            // requested, because there is nothing to place.
             if (null == markingFile)
             {
                 return Transform.Identity;
@@ -89,6 +95,7 @@
             TransformGroup transformGroup = new TransformGroup();
             TransformCollection transforms = transformGroup.Children;
             this.AddFileTransform(transforms);
+            this.AddSysTransformIfRequested(transforms, includesSysOffset);
             // Freezing makes the group read-only and shareable across threads; its children are
             // already frozen by the Create helpers.
             transformGroup.Freeze();
@@ -102,11 +109,19 @@
         /// <remarks>指定したグループのオフセットから原点座標へ移動した後、グループの回転を行います。</remarks>
         /// <param name="markingFile">Transform を作成する <see cref="MarkingFile"/>。</param>
         /// <param name="group">Transform を作成する <see cref="ObjectGroup"/>。</param>
+        /// <param name="includesSysOffset">
+        /// システムオフセットを最後に適用する場合は true。
+        /// true の場合、<see cref="CreateSysOffsetTransform"/> の結果を重ねて適用しないでください。
+        /// </param>
         /// <returns>変換用の Transform。</returns>
-        internal Transform CreateTransform(MarkingFile markingFile, ObjectGroup group)
-        {
-            // If either argument is null the result is the identity, so the ThrowIf checks in
-            // AddGroupTransform are not reached from here with a null group.
+        internal Transform CreateTransform(
+                MarkingFile markingFile,
+                ObjectGroup group,
+                bool includesSysOffset = false)
+        {
+            // If the file or the group is null the result is the identity, even if the system
+            // offset is requested, so the ThrowIf checks in AddGroupTransform are not reached from
+            // here with a null group.
             if (null == markingFile || null == group)
             {
                 return Transform.Identity;
@@ -118,6 +133,7 @@
             // file-wide mirror and device offsets then act on the placed group.
             this.AddGroupTransform(transforms, group);
             this.AddFileTransform(transforms);
+            this.AddSysTransformIfRequested(transforms, includesSysOffset);
             transformGroup.Freeze();
 
             return transformGroup;
@@ -258,6 +274,21 @@
         }
 
         /// <summary>
+        /// 要求された場合に、システムオフセット用の Transform を末尾に追加します。
+        /// </summary>
+        /// <param name="transforms">追加先の Transform 。</param>
+        /// <param name="includesSysOffset">システムオフセットを要求する場合は true。</param>
+        private void AddSysTransformIfRequested(TransformCollection transforms, bool includesSysOffset)
+        {
+            // AddSysTransform throws when the parameters disable the system offset, so a request
+            // is ignored in that case.
+            if (includesSysOffset && _isApplySysOffset)
+            {
+                this.AddSysTransform(transforms);
+            }
+        }
+
+        /// <summary>
         /// 反転フラグから反転時の倍率を取得する。
         /// </summary>
         /// <param name="isInvert">反転時は true。</param>
